Filling in a parameter prototype's sub elements is needlessly destructive. The SetNew methods always create a fresh element, so a caller who only wants to adjust an init value or the data definition properties loses the current content unless they write their own check and cast first. .NET callers should be able to ask for the init value of a given kind, variation point, long name, description, admin data, introduction or data definition properties, and get the existing element, with a new one created only where none fits. The interface members and the existing SetNew behaviour must stay unchanged.

The interface offers two ways to reach most sub elements of a parameter prototype. A getter such as InitValue, VariationPoint or SwDataDefProps returns what is there, and a SetNew method creates something new. Nothing lies between the two, although the most common need when writing a model is probably the middle case: give me this element so that I can write into it, and create it if it is missing.

For the init value, the cost of this gap is stated in the comment on InitValue. At most one init value exists, and each SetNewInitValue method deletes the current one with all its sub elements before it creates the new kind. The comment on SwDataDefProps says something similar, namely that the properties are replaced as a whole through SetNewSwDataDefProps. A caller who reaches for a SetNew method only to obtain a writable object therefore throws away data without any warning from the call itself.

The init value is the most awkward case, because the getter returns the general IValueSpecification while the caller needs a concrete kind. A careful caller has to read InitValue, test it against, say, INumericalValueSpecification, and call SetNewInitValueNumericalValueSpecification only if the test fails. There are seven kinds, so that small piece of logic is easy to get wrong, and nothing in the interface encourages it. I want the safe sequence to be as short to write as the destructive one.

The obvious place for such methods is the interface itself, but I decide against it. Every class that implements IParameterDataPrototype would have to gain thirteen methods, and COM clients depend on the set and order of the members. Default interface implementations would avoid the first problem but need a language version and runtime that this project may not have. Extension methods in a static class next to the interface need neither, since they are built only from members that the interface already has.

I call the class ParameterDataPrototypeExtensions and prefix each method with GetOr, followed by the name of the SetNew method it falls back to. GetOrSetNewVariationPoint then pairs visibly with SetNewVariationPoint, and GetOrSetNewInitValueTextValueSpecification with its own counterpart. I mark the class ComVisible(false) to make it plain that it belongs to .NET callers only. COM clients gain nothing from this, which is the price of leaving the interface alone.

Each method is a single expression. For the plain sub elements, it returns the getter's result, or the result of the SetNew method if the getter yields null. For the init value, it first applies the as operator with the wanted interface, so both a missing value and a value of another kind become null and lead to the SetNew call. The getter is read only once, so there is no second read that could disagree with the first.

Take a prototype whose InitValue is an INumericalValueSpecification with some content. Today, SetNewInitValueNumericalValueSpecification deletes that object and hands back a new one, so the content is gone. GetOrSetNewInitValueNumericalValueSpecification finds that the current value already has the wanted kind and returns that very value, and no SetNew method runs. If the same prototype has no init value at all, both calls end in the same creation and the caller sees no difference.

Now take a prototype whose InitValue is an ITextValueSpecification, and again ask for the numerical kind. The as operator yields null, SetNewInitValueNumericalValueSpecification runs, and the text value is deleted. That is still destructive, but it is unavoidable, because at most one init value can exist and the caller has asked for another kind. I would rather state this in the class comment than throw an exception, since a caller who switches kinds on purpose would otherwise have to fall back to the old methods.

I also cover LongName, Desc, AdminData and Introduction, because this interface redeclares each of them together with its SetNew method, and a caller who fills in a prototype meets the same choice there. The base interfaces probably declare the same pairs, so broader extensions could live there one day. Keeping these four beside the init value for now means that a user of this prototype finds one consistent set. For IAnnotations I add nothing, because Annotations has only a getter next to it and no SetNew method that could replace the collection.

The approach relies on the getters returning null when a sub element is absent. That is probably so, given that separate SetNew methods exist to create the elements, but it still has to be checked against the implementation. If some getter returned an empty object instead, the new method would simply pass that object on, and I would need to confirm that it can be written to. The SetNew methods are never called in that situation, so nothing could be lost.

The comments need to change as well, because a reader of the interface would otherwise not learn that the gentler route exists. The InitValue summary gains a sentence on the GetOrSetNewInitValue methods and the SwDataDefProps summary names its counterpart. SetNewVariationPoint gets a remark. The SetNew methods for the long name, description, admin data and introduction have no comment of their own today, so each gets a one-line summary that points to the alternative. No existing signature changes, so code that reads ParameterRef on a require com spec, or takes the result of AddNew on the prototype list, compiles and behaves as before.

A test should pin three situations for the init value: none present, the same kind present, and another kind present. In the same-kind case it should check that the returned object is the existing one and that its content survives, because this is the whole point of the new methods. In the other-kind case it should check that InitValue afterwards has the requested kind. For the remaining six elements, two calls in a row should suffice, with the second returning the element that the first one created. It is also worth running all seven init value kinds, since a method that falls back to the wrong SetNew method would mostly be caught by the return type, but a swapped property elsewhere deserves a direct check.

@@ -30,7 +30,9 @@
 		IConstantValueHelper InitValueProxy { get; }
 		/// <summary>
 		/// At most one init value exists; each SetNewInitValue method below deletes the current
-		/// one, with all its sub elements, before creating the new kind.
+		/// one, with all its sub elements, before creating the new kind. The GetOrSetNewInitValue
+		/// methods of ParameterDataPrototypeExtensions leave it in place if it already has the
+		/// wanted kind.
 		/// </summary>
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IValueSpecification InitValue { get; }
 		/// <summary> Creates a new ApplicationValueSpecification. Every existing one will be deleted together with any sub element.</summary>
@@ -53,6 +55,7 @@
 		/// </summary>
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
 		/// <summary>New instance of VariationPoint is created and function returns VariationPoint object</summary>
+		/// <remarks>GetOrSetNewVariationPoint returns an existing VariationPoint instead.</remarks>
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
         /// <summary>
         /// The members marked new repeat inherited ones so they appear in this interface's COM
@@ -67,6 +70,7 @@
         new bool IsTDefined { get; set; }
         new string ShortName { get; set; }
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
+        /// <summary>Creates a new LongName. GetOrSetNewLongName returns an existing one instead.</summary>
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
         /// <summary>
         /// SetCategory and Category both write the same category string.
@@ -76,16 +80,19 @@
         new torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         new string Uuid { get; set; }
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
+        /// <summary>Creates a new Desc. GetOrSetNewDesc returns an existing one instead.</summary>
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
         new string Category { get; set; }
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
+        /// <summary>Creates a new AdminData. GetOrSetNewAdminData returns an existing one instead.</summary>
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
+        /// <summary>Creates a new Introduction. GetOrSetNewIntroduction returns an existing one instead.</summary>
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
         /// <summary>
         /// The prototype's own data definition properties, replaced as a whole through
-        /// SetNewSwDataDefProps.
+        /// SetNewSwDataDefProps. GetOrSetNewSwDataDefProps returns existing ones instead.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps SwDataDefProps { get; }
         /// <summary>New instance of SwDataDefProps is created and function returns SwDataDefProps object</summary>
@@ -116,4 +123,79 @@
         /// </summary>
         new bool Delete();
 	}
+
+	/// <summary>
+	/// Access to the sub elements of a parameter prototype that keeps what is already there:
+	/// each method returns the current sub element and calls the matching SetNew method only if
+	/// there is none. An init value of another kind counts as none and is deleted with all its
+	/// sub elements, because at most one init value exists.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ParameterDataPrototypeExtensions
+	{
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IApplicationValueSpecification GetOrSetNewInitValueApplicationValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IApplicationValueSpecification ?? prototype.SetNewInitValueApplicationValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IArrayValueSpecification GetOrSetNewInitValueArrayValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IArrayValueSpecification ?? prototype.SetNewInitValueArrayValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IConstantReference GetOrSetNewInitValueConstantReference(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IConstantReference ?? prototype.SetNewInitValueConstantReference();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.INumericalValueSpecification GetOrSetNewInitValueNumericalValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.INumericalValueSpecification ?? prototype.SetNewInitValueNumericalValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IRecordValueSpecification GetOrSetNewInitValueRecordValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IRecordValueSpecification ?? prototype.SetNewInitValueRecordValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IReferenceValueSpecification GetOrSetNewInitValueReferenceValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.IReferenceValueSpecification ?? prototype.SetNewInitValueReferenceValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.ITextValueSpecification GetOrSetNewInitValueTextValueSpecification(this IParameterDataPrototype prototype)
+		{
+			return prototype.InitValue as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants.ITextValueSpecification ?? prototype.SetNewInitValueTextValueSpecification();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint GetOrSetNewVariationPoint(this IParameterDataPrototype prototype)
+		{
+			return prototype.VariationPoint ?? prototype.SetNewVariationPoint();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName GetOrSetNewLongName(this IParameterDataPrototype prototype)
+		{
+			return prototype.LongName ?? prototype.SetNewLongName();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph GetOrSetNewDesc(this IParameterDataPrototype prototype)
+		{
+			return prototype.Desc ?? prototype.SetNewDesc();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData GetOrSetNewAdminData(this IParameterDataPrototype prototype)
+		{
+			return prototype.AdminData ?? prototype.SetNewAdminData();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock GetOrSetNewIntroduction(this IParameterDataPrototype prototype)
+		{
+			return prototype.Introduction ?? prototype.SetNewIntroduction();
+		}
+
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps GetOrSetNewSwDataDefProps(this IParameterDataPrototype prototype)
+		{
+			return prototype.SwDataDefProps ?? prototype.SetNewSwDataDefProps();
+		}
+	}
 }
